The artifact display code repeats itself. The choice item and the indicator each look up the status effect config and format its description on their own, so a change to either rule has to be made twice. Inside the indicator, the icon's colour and material are written, then overwritten, while the greyed-out rule and the rarity test are mixed in with the drawing. Hover start and hover end also spell out the same pair of events separately. Each rule should be stated once. What players see and what event listeners receive must stay exactly as it is now.

Two display classes here turn an ArtifactDisplayState into something on screen, and both start the same way. ArtifactChoiceItem.SetData and ArtifactIndicator.SetData each reach through GameData.instance.combatData.StatusEffectById with Data.artifact.id, leave early when there is no config, and later call GetLocalizedString on the config's description with Data.context. The expressions match apart from the declared type of the local. Nothing ties them together, so if the lookup key or the formatting argument ever changes, one class can easily be missed, and a choice item would then show text that disagrees with its own icon's tooltip.

The state object already holds both inputs, the artifact and the context, so it is the natural home for these two rules. I give it FindConfig, which returns the config or null, and GetDescription, which takes the config and formats its description with the state's own context. The null-conditional call on description moves over unchanged, so a config without a description still yields null for the text, as it does now.

I considered putting the lookup in a shared base class for the two displays. Both derive from DataItemDisplayBase, but that is generic over the data type and probably serves other displays too, so artifact knowledge does not belong there. An intermediate base class just for two short methods would be heavier than the duplication it removes. I also keep the config as a parameter of GetDescription instead of looking it up again inside: both callers already hold it and have already checked it for null.

The new members on ArtifactDisplayState are internal. The class is public and other code fills in its fields: the artifact UI sets artifact, amount, effect and context, and the choice menu does so with an amount of -1 and a null effect. All of that goes on compiling, because the fields are untouched. Internal visibility also avoids assuming that StatusEffectConfig is public, which a public method returning it would require.

The icon section of the indicator is the harder part to read. It sets icon.color to white, works out disabled through two separate if statements, then sets the colour again in both branches, so the first white never survives. In the enabled branch it assigns normalMaterial and may immediately replace it with visuals.UIIconMaterial. The final result is right, but a reader has to follow the overwrites to find out which value wins.

I split that into a decision and its application. IsDisabled answers whether the config's displayStyle greys the given amount: Disabled0 at exactly 0, DisablePositive at anything above 0. The drawing code then assigns one colour and picks one material from three mutually exclusive cases: inactive, rarity, normal. The order matters, because disabled has to come first; a rare artifact that is greyed out must keep inactiveMaterial and not pick up its rarity material.

Take a DisablePositive config, an amount of 2 and a rarity of 1. Today the icon goes white, disabled becomes true through the second if, and the icon ends with inactiveColor and inactiveMaterial, while the marker is enabled. Under the new lines IsDisabled returns true because 2 > 0, the colour is set once to inactiveColor, the first material case applies, and the marker is still enabled because HasRarity does not look at the disabled state.

Now take the same config and rarity with an amount of -1, the value callers use when they have no count. Neither 0 nor a positive amount matches, so disabled is false. Today the material is normalMaterial first and then visuals.UIIconMaterial if that is set; afterwards it is UIIconMaterial directly, or normalMaterial when it is missing. With a Disabled0 config and an amount of 0, both forms end on the inactive look. The end state is equal in each case, and only the intermediate writes disappear.

The test rarity > 0 appears twice in the indicator, once for the material and once for the marker, and a comment has to promise that they agree. A HasRarity property on the state makes that agreement a fact, so the comment can shrink to what is still worth saying. I read visuals.UIIconMaterial only after the disabled and rarity checks, as happens now, so GetVisuals results are consulted under the same conditions as before.

The hover handlers are the last repetition. OnPointerEnter sends a StatusEffectHoverEvent and then an ArtifactHoverEvent with start true and the current data; OnPointerExit sends the same two with start false and nothing else. A single SendHover(bool start) covers both and keeps the order. For the end case it assigns null to effect and artifactDisplay explicitly, which matches leaving them out as long as neither field has its own initializer. The existing comment that end events carry no effect and no display state suggests as much, but the two event types are worth a quick check.

One detail there is easy to get wrong. Writing the start case with a null-conditional on Data would be tempting, yet it would quietly send a start event with no contents if a pointer entered before any data was set. Today this.Data.effect throws in that situation before anything is sent. I use Data.effect in the start arm, so that failure stays as loud as it is, and the guard on active or simulated enter events stays in OnPointerEnter, since exit has no such condition.

A test should pin the outcomes, not the helpers. For the indicator that means the final colour, material and marker for Disabled0 at 0 and 1, DisablePositive at -1, 0 and 2, each with rarity 0 and 1, and with and without a UIIconMaterial. For hovering, it should check that enter gives two start events in order with the state's effect and the state itself, and that exit gives two end events with both empty. A choice item and an indicator fed the same state should also show the same description text.

@@ -31,15 +31,13 @@
             // The indicator gets the same state, so the icon and the text describe the same
             // artifact.
             icon.SetData(data);
-            var cfg = GameData.instance.combatData.StatusEffectById.GetValueOrDefault(Data.artifact.id);
+            var cfg = Data.FindConfig();
             // Without a config, the texts keep whatever they showed before.
             if (cfg == null)
                 return;
 
             nameText.text = cfg.Name;
-            // The description is formatted with the state's context, which can supply values such
-            // as "c" or "statusEffect".
-            descriptionText.text = cfg.description?.GetLocalizedString(Data.context);
+            descriptionText.text = Data.GetDescription(cfg);
 
         }
     }
@@ -54,6 +52,23 @@
         public Expression.EvalContext context;
 
         public StatusEffect effect;
+
+        internal bool HasRarity => artifact.rarity > 0;
+
+        /// <summary>
+        /// The status effect config that shares the artifact's id, or null if there is none.
+        /// </summary>
+        internal StatusEffectConfig FindConfig()
+        {
+            return GameData.instance.combatData.StatusEffectById.GetValueOrDefault(artifact.id);
+        }
+
+        internal string GetDescription(StatusEffectConfig cfg)
+        {
+            // The description is formatted with the state's context, which can supply values such
+            // as "c" or "statusEffect".
+            return cfg.description?.GetLocalizedString(context);
+        }
     }
     public class ArtifactIndicator : DataItemDisplayBase<ArtifactDisplayState>, ITooltipEventHandler, IPointerEnterHandler, IPointerExitHandler
     {
@@ -70,7 +85,7 @@
         public override void SetData(object data)
         {
             base.SetData(data);
-            StatusEffectConfig cfg = GameData.instance.combatData.StatusEffectById.GetValueOrDefault(Data.artifact.id);
+            var cfg = Data.FindConfig();
             if (cfg == null)
                 return;
             long amount = this.data.amount;
@@ -86,34 +101,18 @@
 
             var sprite = SceneSingleton<ResourceManager>.instance.GetSprite(cfg.bigIcon);
             icon.sprite = sprite;
-            icon.color = Color.white;
 
-            bool disabled = false;
-            // Disabled0 greys an artifact at exactly 0; DisablePositive greys it at any amount
-            // above 0, for example 2.
-            if (cfg.displayStyle == StatusEffectConfig.DisplayStyle.Disabled0 && amount == 0)
-                disabled = true;
-            if (cfg.displayStyle == StatusEffectConfig.DisplayStyle.DisablePositive && amount > 0)
-                disabled = true;
-
+            bool disabled = IsDisabled(cfg, amount);
             var visuals = visualConfig.GetVisuals(Data.artifact);
 
+            icon.color = disabled ? inactiveColor : Color.white;
+            // The disabled look wins over the rarity material.
             if (disabled)
-            {
-                icon.color = inactiveColor;
                 icon.material = inactiveMaterial;
-            }
+            else if (Data.HasRarity && visuals.UIIconMaterial != null)
+                icon.material = visuals.UIIconMaterial;
             else
-            {
-                icon.color = Color.white;
                 icon.material = normalMaterial;
-                // Only artifacts with rarity above 0 get the rarity material, and only when they
-                // are not disabled; the marker below follows the same rarity test.
-                if (Data.artifact.rarity > 0 && visuals.UIIconMaterial != null)
-                {
-                    icon.material = visuals.UIIconMaterial;
-                }
-            }
 
             if(inactiveSprite != null)
                 inactiveSprite.enabled = disabled;
@@ -121,10 +120,18 @@
             if (tooltip)
             {
                 tooltip.tooltipName = cfg.Name;
-                tooltip.tooltipDesc = cfg.description?.GetLocalizedString(Data.context); 
+                tooltip.tooltipDesc = Data.GetDescription(cfg);
             }
-            marker.enabled = Data.artifact.rarity > 0;
+            marker.enabled = Data.HasRarity;
             marker.color = visuals.color;
+        }
+
+        private static bool IsDisabled(StatusEffectConfig cfg, long amount)
+        {
+            // Disabled0 greys an artifact at exactly 0; DisablePositive greys it at any amount
+            // above 0, for example 2.
+            return (cfg.displayStyle == StatusEffectConfig.DisplayStyle.Disabled0 && amount == 0)
+                || (cfg.displayStyle == StatusEffectConfig.DisplayStyle.DisablePositive && amount > 0);
         }
 
         private void OnEnable()
@@ -169,15 +176,19 @@
             {
                 return;
             }
-            ObserverEngineScene.Events.SendEvent<StatusEffectHoverEvent>(this, new StatusEffectHoverEvent() { start = true, effect = this.Data.effect });
-            ObserverEngineScene.Events.SendEvent<ArtifactHoverEvent>(this, new ArtifactHoverEvent() { start = true, artifactDisplay = this.Data });
+            SendHover(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            SendHover(false);
+        }
+
+        private void SendHover(bool start)
+        {
             // End events carry no effect and no display state.
-            ObserverEngineScene.Events.SendEvent<StatusEffectHoverEvent>(this, new StatusEffectHoverEvent() { start = false });
-            ObserverEngineScene.Events.SendEvent<ArtifactHoverEvent>(this, new ArtifactHoverEvent() { start = false });
+            ObserverEngineScene.Events.SendEvent<StatusEffectHoverEvent>(this, new StatusEffectHoverEvent() { start = start, effect = start ? Data.effect : null });
+            ObserverEngineScene.Events.SendEvent<ArtifactHoverEvent>(this, new ArtifactHoverEvent() { start = start, artifactDisplay = start ? Data : null });
         }
     }
 }
